The preview dialog always lets the user accept the file. A host that wants to allow looking but not taking, say for an unsupported type, can only hide both buttons, which removes cancel too. Let the host block and re-allow accepting at any time, including while the dialog is open. Accepting stays allowed by default, and cancel must always work.

AcceptCommand is built from the Accept method alone, so it has no condition under which it refuses to run. The comment on RequestClose confirms the consequence: the accept command raises true and the cancel command raises false, whatever the host thinks of the previewed file. The one related option in the constructor is ShowButtons, and it is a single flag for the buttons as a whole. A host that wants to show a file but not let it be taken has no middle ground.

I want a settable boolean on the view model, IsAcceptEnabled, which the accept command consults through its can-execute check. This fits because a WPF button bound to a command already follows CanExecute, so a view that binds its button to AcceptCommand probably greys it out with no markup change, though that binding still has to be checked. A separate visibility flag for the accept button would need the view to know about it, and would make the button vanish instead of showing that accepting is unavailable. Ignoring the click inside Accept would be worse still: the button would look live and do nothing.

The value may change while the dialog is open, for instance once the host has finished checking the file, so the setter has to tell the command that its answer may differ. SetProperty returns whether the value really changed, and only then do I call RaiseCanExecuteChanged. AcceptCommand is exposed as ICommand, which lacks that method, so I cast to DelegateCommand, the type the constructor assigns. I keep the public property type as it is. The backing field starts as true and the constructor never goes through the setter, so there is no moment at which the setter runs against a command that has not been created yet.

Take a host that does nothing new: AcceptCommand.CanExecute(null) is true today and is still true afterwards, and executing it raises RequestClose with true. Now take a host that sets IsAcceptEnabled to false. Under the present lines there is nothing to set and CanExecute(null) stays true; under the new ones it returns false, and DelegateCommand does not run its action when the check fails, so RequestClose is not raised. CancelCommand keeps its construction from Cancel alone, so it still raises false in both cases. I leave the constructor's parameters alone, since a property covers both the initial choice and later changes.

The comment on RequestClose needs a further sentence, because accept no longer raises the event unconditionally. Tests should pin down the default of true, that a blocked accept raises nothing even when Execute is called directly, that setting the flag back to true restores the event with true, and that cancel raises false while accept is blocked. A check that PropertyChanged fires for IsAcceptEnabled is also worthwhile, so that a view can bind to it.

@@ -95,12 +95,34 @@
             }
         }
 
+        private bool _isAcceptEnabled = true;
+        /// <summary>
+        /// Whether the previewed file may be accepted; true by default. While it is false,
+        /// AcceptCommand cannot execute, and CancelCommand is not affected. It can be changed
+        /// while the dialog is open.
+        /// </summary>
+        public bool IsAcceptEnabled
+        {
+            get
+            {
+                return _isAcceptEnabled;
+            }
+            set
+            {
+                if (SetProperty(ref _isAcceptEnabled, value, nameof(IsAcceptEnabled)))
+                {
+                    ((DelegateCommand)AcceptCommand).RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public ICommand AcceptCommand { get; }
         public ICommand CancelCommand { get; }
 
         /// <summary>
         /// Raised with true by AcceptCommand and false by CancelCommand; with no subscriber, both
-        /// commands have no effect.
+        /// commands have no effect. AcceptCommand does not raise it while IsAcceptEnabled is
+        /// false.
         /// </summary>
         public event EventHandler<bool> RequestClose;
 
@@ -123,7 +145,8 @@
             CancelButtonTooltip = String.IsNullOrWhiteSpace(cancelButtonTooltip) ? "Abbrechen" : cancelButtonTooltip;
             CancelButtonImage = cancelButtonImage ?? new BitmapImage(new Uri("pack://application:,,,/Bradefen.Controls;component/Resources/Icons/32x32/cancel_32x32.png"));
 
-            AcceptCommand = new DelegateCommand(Accept);
+            // Only accepting depends on the host's permission; cancelling is always possible.
+            AcceptCommand = new DelegateCommand(Accept, () => IsAcceptEnabled);
             CancelCommand = new DelegateCommand(Cancel);
 
             ShowButtons = showButtons;
